Saving of application settings is too easily lost when something fails. If settings have loaded once and a later reload throws, for instance because two rows share a name, the store is no longer connected to the table, and every change made afterwards is silently never saved. A failed reload should still report its exception but leave saving working as before. A first load that fails must still not start saving. Likewise, any failure while saving a changed property, including while resolving it or encrypting a token, should be logged and not reach the code that set the property.

The write-back of settings hangs on a single event subscription. Load removes ApplicationInfoStore_TableStaticPropertyChanged from the store's event as its first step, then reads the table, hands the dictionary to ApplicationInfoStore.Load, and subscribes again as its last step. Everything between those two points can throw, and nothing there puts the subscription back if it does.

For a first load this does little harm, because there is no subscription to lose. For a second load it is a real fault. The handler was attached, the detach removes it, an exception leaves the method, and the final subscription is never reached. The application may well survive the exception and go on with the values it already has, but from then on a changed property fires an event that nobody here handles. Nothing is logged either, since the handler that would log is the very thing that is missing.

The duplicate key is the easiest trigger to follow. Suppose one load has succeeded and a reload meets two rows whose name field is TokenType. The second dataDic.Add throws an ArgumentException. Under the present lines that exception goes to the caller with the handler detached, so a later change to the token type issues no UPDATE at all and the table keeps the old value.

With the change I have in mind, the same reload still throws the same ArgumentException from the same call, but the handler is attached again on the way out. The later change then runs an UPDATE that sets TokenType to its named parameter, exactly as it does after a successful load. I deliberately leave the duplicate itself as an error: choosing a winner between two rows is a separate decision, and the caller ought to hear about it.

The natural tool is a finally block, but an unconditional subscription there would be wrong. If the very first load fails, the store holds whatever it starts with, or a half-filled set of values. Attaching at that point would let changes made on top of that state overwrite good rows in the table. Today a failed first load leaves saving off, and I want to keep that.

So Load needs to know whether an earlier load has succeeded. The event belongs to ApplicationInfoStore, and a class outside it cannot ask an event who is subscribed, so the knowledge has to live here. A private static boolean is enough. It becomes true right after ApplicationInfoStore.Load returns and never goes back to false. The finally block subscribes only when it is true, which covers both the load that has just succeeded and the reload that fails after an earlier success.

I also consider narrowing the detached stretch to the store load alone, since reading rows does not itself set store properties. I decide against it. If another thread changed a property while the rows were being read, the change would reach the table and then be overwritten in the store by the older dictionary, leaving the two in disagreement. Detaching before the read, as now, avoids creating that case, and the finally block gives the safety I need without moving the detach.

To keep the try block short, the reading part becomes its own private method that returns the dictionary. That spares the long loop another level of nesting and leaves its rules for tokens where they are. The clearing of the token columns goes with it, because it has to come before the SELECT and can fail like any other database call. The order of work stays detach, clear when configured, read, load the store, subscribe.

The second half of the same weakness sits in the handler. Its catch block says that failures are logged and not rethrown, but the try only surrounds the ExecuteNonQuery call. PersistanceHelper.GetPersistanceInfo and EntryCrypto.Encrypt both run before it. If either throws, the exception leaves the handler and travels through the event, probably into whatever code assigned the property, and any subscriber after this one is not called.

Take a change to the access token where Encrypt throws. Under the present lines the exception escapes, no UPDATE runs, and neither error line is written. Once those steps sit inside the try, still no UPDATE runs and the table keeps its earlier value, but the exception text and the table name are logged, followed by the property name when there is one. The code that set the token carries on, which is what already happens when the UPDATE itself fails.

I extend the existing try over the whole body after the null check and do not write a second catch for the early steps. The messages in the existing catch use only the exception and the event argument, so they make sense for a failure at any point. The null check on the argument stays in front, because the catch reads e.TableName and must be able to rely on e. An unresolved property still gives its warning and returns, and a null token is still stored as an empty string without encryption.

A failed reload can leave other traces that I do not try to undo. If tokens are configured not to be reused, their columns may already be NULL when the read fails, while the store still holds its current tokens. If ApplicationInfoStore.Load itself throws halfway, the store may be partly refreshed. Subscribing again writes nothing in either case; only a later property change does, so putting the handler back does not make those states worse.

What callers notice is small. Load keeps its signature, and its exceptions still come out, because a finally block does not swallow them. A successful load ends subscribed exactly once, since each call detaches before it attaches. The one visible difference in the handler is that a failure while resolving or encrypting no longer surfaces at the property assignment; it goes to the error log. The comments at the top of the file and beside the duplicate key have to say this too.

Tests should pin down three load sequences: a success followed by a failure, after which one property change produces exactly one UPDATE; a failure with no earlier success, after which a change produces none; and two successes, after which a change still produces only one. In each failing case the exception must reach the caller. For the handler, an encryption or lookup that throws should leave the table untouched and let the assignment return normally. As the flag is static, such tests have to allow for state carried over from one case to the next, most simply by running the failed first load in a fresh process.

@@ -3,8 +3,9 @@
  * property change back to that table. Load reads every row as a name/value pair, decrypts the
  * access and refresh tokens, hands the dictionary to the store, and then subscribes to the store's
  * change event. The handler turns each changed property into a one-column parameterized UPDATE and
- * encrypts token values first. Changes are persisted only after Load has run, because only Load
- * attaches the handler.
+ * encrypts token values first. Changes are persisted only after a Load has succeeded, because only
+ * Load attaches the handler. A later Load that fails puts the handler back, so saving goes on. A
+ * change that cannot be saved is logged and does not disturb the code that made it.
  */
 namespace evlaVo.Messenger.SquareApi.Persistance.Implement
 {
@@ -42,6 +43,14 @@
         internal const string TokenExpireTimeColumn = "TokenExpireTime";
         #endregion Constants
 
+        #region Fields
+        /// <summary>
+        /// True once the store has been filled by a successful Load. Until then no change is
+        /// written back, so an unfilled store cannot overwrite the saved values.
+        /// </summary>
+        private static bool hasLoaded = false;
+        #endregion Fields
+
         #region Methods
 
         public static void Load()
@@ -50,6 +59,29 @@
             // second subscription when Load is called again.
             ApplicationInfoStore.TableStaticPropertyChanged -= ApplicationInfoStore_TableStaticPropertyChanged;
 
+            try
+            {
+                ApplicationInfoStore.Load(ReadStoredValues());
+                hasLoaded = true;
+            }
+            finally
+            {
+                // Resubscribing only after the store is loaded keeps the values set by the load
+                // itself from being written back. When a reload fails, the subscription of the
+                // earlier load is put back here and the exception still goes to the caller.
+                if (hasLoaded)
+                {
+                    ApplicationInfoStore.TableStaticPropertyChanged += ApplicationInfoStore_TableStaticPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the table into name/value pairs for the store, with the tokens decrypted. Clears
+        /// the stored tokens first when they are not to be reused.
+        /// </summary>
+        private static Dictionary<string, string> ReadStoredValues()
+        {
             // When stored tokens are not to be reused, the four token columns are set to NULL in
             // the table before reading, so no earlier token reaches the store.
             if (!ApplicationConfigFlag.SquareLoadTokenFromDB)
@@ -118,14 +150,12 @@
                 }
 
                 // Dictionary.Add throws on a duplicate key, so two rows with the same name stop
-                // the load before the store is filled.
+                // the load before the store is filled. Load then keeps saving active if an earlier
+                // load had succeeded.
                 dataDic.Add(key, value);
             }
 
-            ApplicationInfoStore.Load(dataDic);
-            // Resubscribing only after the store is loaded keeps the values set by the load itself
-            // from being written back.
-            ApplicationInfoStore.TableStaticPropertyChanged += ApplicationInfoStore_TableStaticPropertyChanged;
+            return dataDic;
         }
 
         private static void ApplicationInfoStore_TableStaticPropertyChanged(object sender, Persistance.ChangedInterface.TableStaticPropertyChangedEventArgs e)
@@ -138,38 +168,38 @@
                 return;
             }
 
-            PersistanceInfo info = PersistanceHelper.GetPersistanceInfo(null, e.PropertyInfo);
-            if (info == null)
-            {
-                AppLog.Warn("ApplicationInfoStore_TableStaticPropertyChanged TableName={0} PropertyInfo Error", e.TableName);
-                if (e.PropertyInfo != null)
-                    AppLog.Warn("==> {0}", e.PropertyInfo.Name);
-                return;
-            }
-            // The new value goes in as a named parameter, such as ":TokenType", rather than being
-            // written into the SQL text.
-            string stmt = "UPDATE" + " " + ApplicationInfoTableInfo.TableName + " " + "SET" + " " + info.ColumnName + "=:" + info.ColumnName + ";";
-            string setQuery = stmt;
-
-            if (info.ColumnName == AccessTokenColumn || info.ColumnName == RefreshTokenColumn)
-            {
-                // A null token is stored as an empty string without encryption. Other tokens are
-                // encrypted with the same login-ID key that Load tries first, and info.Value is
-                // replaced by the encrypted text.
-                if (info.Value == null)
-                {
-                    AppLog.Info("Token Info DB Update value is NULL está değer => Don't encrypt => DB setQuery value is EMPTY está değer");
-                    info.Value = string.Empty;
-                }
-                else
-                {
-                    info.Value = EntryCrypto.Encrypt(info.Value, "LOGIN" + SystemInfoStore.LoginID + "USER");
-                    AppLog.Debug("Token Info DB Update({0})->((View Only))({0}={1})([])({0}(Encrypted)={2})", info.ColumnName, string.Empty, info.Value);
-                }
-            }
-
             try
             {
+                PersistanceInfo info = PersistanceHelper.GetPersistanceInfo(null, e.PropertyInfo);
+                if (info == null)
+                {
+                    AppLog.Warn("ApplicationInfoStore_TableStaticPropertyChanged TableName={0} PropertyInfo Error", e.TableName);
+                    if (e.PropertyInfo != null)
+                        AppLog.Warn("==> {0}", e.PropertyInfo.Name);
+                    return;
+                }
+                // The new value goes in as a named parameter, such as ":TokenType", rather than being
+                // written into the SQL text.
+                string stmt = "UPDATE" + " " + ApplicationInfoTableInfo.TableName + " " + "SET" + " " + info.ColumnName + "=:" + info.ColumnName + ";";
+                string setQuery = stmt;
+
+                if (info.ColumnName == AccessTokenColumn || info.ColumnName == RefreshTokenColumn)
+                {
+                    // A null token is stored as an empty string without encryption. Other tokens are
+                    // encrypted with the same login-ID key that Load tries first, and info.Value is
+                    // replaced by the encrypted text.
+                    if (info.Value == null)
+                    {
+                        AppLog.Info("Token Info DB Update value is NULL está değer => Don't encrypt => DB setQuery value is EMPTY está değer");
+                        info.Value = string.Empty;
+                    }
+                    else
+                    {
+                        info.Value = EntryCrypto.Encrypt(info.Value, "LOGIN" + SystemInfoStore.LoginID + "USER");
+                        AppLog.Debug("Token Info DB Update({0})->((View Only))({0}={1})([])({0}(Encrypted)={2})", info.ColumnName, string.Empty, info.Value);
+                    }
+                }
+
                 // The value passes through the property's serializer before it is bound to the
                 // parameter.
                 SqliteDatabase.SqliteRunner.ExecuteNonQuery(
@@ -178,8 +208,8 @@
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and not rethrown, so the store keeps the new value even when
-                // the table was not updated.
+                // Failures in resolving, encrypting or writing the value are logged and not
+                // rethrown, so the store keeps the new value even when the table was not updated.
                 AppLog.Error(ex.ToString());
                 AppLog.Error("ApplicationInfoStore_TableStaticPropertyChanged and TableName={0} PropertyInfo Error", e.TableName);
                 if (e.PropertyInfo != null)
